Scenario writers can only direct a dialogue line as a whole: one typing speed, one shake and one emoticon, all fixed before the first character shows. Let them place cues in the localized text itself: {wait_0.5}, {speed_2} (relative to the clip's own speed), {shake_0.5_1.2} and {emoticon_name}. Each should take effect where it stands as the line types, and never be displayed. Skipping a line drops cues not yet reached. {UserNickName}, filled in only for subtitles today, should work in typed lines too. Subtitles appear whole, so cues there are just hidden. Anything unreadable stays as written, and lines without markers play as before.

A typed line today is a plain string from Localization.Get, and the loop reveals it with Substring, one character at a time. Everything that gives the line expression is settled before that loop begins: the shake is fired while the window is being placed, the emoticon is made from SubValue02 just after, and timeForText is computed once. A writer who wants a beat after "Stop!" or a jolt on a particular word has no way to ask for it within one line.

The text is the natural place for such directions, because only the text knows where the word is, and a translation moves that word. A character offset in a clip field would be wrong in every language but one. The file already has a brace placeholder, {UserNickName}, and an underscore convention for parameters, as in the shake values split out of SubValue04. Combining the two gives markers such as {wait_0.5} and {shake_0.5_1.2}, which should look familiar to whoever fills in these clips.

The placeholder itself shows a second gap. The subtitle path replaces {UserNickName}, but the typed path passes its localized string straight to the loop, so a dialogue line holding the placeholder types it out literally. Since I need something that understands braces for the typed path anyway, both paths should go through it. Otherwise the same text would mean different things depending on how the clip is presented.

I separate parsing from playing. ParseSpeechText returns the string to show and fills a list of cues, each carrying the number of shown characters that come before it. The loop then keeps working on a clean speechText: its length test and its Substring call need no knowledge of markers. The alternative, interpreting braces inside the typing loop, would mix character timing with string scanning, and any other use of the full text would have to strip the markers again.

Take "Stop!{wait_0.5} Go." with a text speed of 1. Under the present lines speechText has 19 characters, and the ten characters of the marker are typed on screen like any others at 0.05 seconds each. Under the new lines speechText is "Stop! Go.", nine characters, with one wait cue at position 5. After the exclamation mark the loop meets that cue, holds for half a second, and then goes on with the space and "Go.".

The order of cues around a pause needs care. In "{wait_1}{shake_0.5_1.2}" both cues have the same position, and the writer clearly means the shake to come after the pause. The inner loop therefore stops handing out cues as soon as cueWait is above zero and resumes when it has run down. While a pause runs, textTime stands still, so the pause is added to the normal gap between characters and doesn't swallow it.

Cues may also stand at the very end of a line, after the last character. With the present condition the loop would end before reaching them, so it has to continue while there are characters, unplayed cues or an unfinished pause. When the cue list is empty, the two extra conditions are false and the added check on cueWait always passes, so a line without markers gets its characters on the same frames as now.

For speed I multiply by the clip's own textSpeed and don't replace it. With a textSpeed of 2, {speed_0.5} gives 0.05 / (2 * 0.5), which is 0.05 seconds per character, and {speed_1} brings back the clip's own pace without the writer having to know that value. One detail is a speed cue at the start of the line: textTime begins at one full interval so that the first character shows at once, and slowing down first would break that. I reset textTime to the new interval while nothing has been typed yet. The local named time only ever counts down and would be wrong once the speed can change, so it goes.

The shake and the emoticon must now be available both before the loop and inside it, so each becomes a method. ShakeWindow takes the two numbers and fetches the same parent transform. ShowEmoticon takes a name and keeps the present rules: the character must be loaded under the clip's identity, a prefab must match ignoring case, and the neck bone must exist. It still reads the side from the whole SubValue04, so "R" flips the offset and every other value takes the default.

The emoticon instance has to outlive the call, because a later cue and the clean-up after the loop both need to reach it. I make it a field and clear it when the clip starts. If a cue asks for another emoticon while one is still on the model, the earlier instance is destroyed first, otherwise the two would overlap at the neck. After a skipped line, the existing clean-up then removes whichever emoticon is current. A name that matches no prefab does nothing, just as an unmatched SubValue02 does nothing today.

A click during typing means the player wants the whole line now, so the remaining cues are dropped. Playing a queue of shakes and emoticons at once would look like a fault, and waiting through pauses would defeat the click. Because the click check sits in the same loop, it also works in the middle of a pause. Narration has no click check while typing, and that stays true.

Malformed markers should be easy to notice. {wait_0,5} doesn't parse under the invariant culture, {shake_0.5} has one value where two are needed, and {speed_0} would give an endless interval. All of these stay in the text as typed, so the writer sees the mistake on screen. The parser then steps over only the opening brace, so "{{UserNickName}" still yields a brace followed by the name, which is what Replace gives in a subtitle now. The nickname is appended as finished text and not scanned again, so a name that happens to contain braces cannot turn into a cue.

Subtitles use the same parser and ignore the cue list, since that text is assigned to the label in one go and has no position to attach a pause to. With no user info the placeholder still becomes empty there, and typed lines now follow the same rule. What I still have to check is ObjectShake: a cue shakes the window after it is already at its anchor, while the clip's own shake starts just before the anchor is applied. It probably restores the rest position by itself, but two shakes close together deserve a look in the running scene.

A test should pin down the parser first: shown text and cue positions for a line with several markers, markers at both ends, a nickname before a cue so that the position counts the substituted name, an unclosed brace, and each malformed form left untouched. For playback I would check that a pause delays both the next character and a shake behind it, that a leading {speed_0.5} still shows the first character immediately, that a click during a pause shows the full text and plays nothing further, and that a line without markers keeps its pacing.

@@ -5,6 +5,11 @@
  * time, and then wait for a click or for clip.Time. Consecutive clips with the same identity share
  * the window: the opening tweens and sound are skipped when the previous clip matches, and the
  * closing tweens are skipped when the next one does.
+ *
+ * The localized text may hold markers in braces. {UserNickName} becomes the user's name. The cues
+ * {wait_SECONDS}, {speed_FACTOR}, {shake_INTENSITY_SECONDS} and {emoticon_NAME} are never shown and
+ * take effect where they stand while the text is typed. Subtitles appear whole, so cues in them
+ * are only taken out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +18,28 @@
 
 public class ScenarioSpeech : ScenarioClipBase
 {
+	private class SpeechCue
+	{
+		public enum TYPE
+		{
+			Wait,
+			Speed,
+			Shake,
+			Emoticon,
+		}
+
+		public TYPE type;
+		// The number of shown characters that come before the cue.
+		public int position;
+		public float value01;
+		public float value02;
+		public string name;
+	}
+
 	protected Texture Face = null;
+
+	// The emoticon made last for this clip, by SubValue02 or by a cue in the text.
+	private GameObject emoticonInst = null;
 
 	public override IEnumerator ScenarioProcess()
 	{
@@ -51,65 +77,16 @@
 			float intensity = float.Parse(subValue04s[1], CultureInfo.InvariantCulture);
 			float duration = float.Parse(subValue04s[2], CultureInfo.InvariantCulture);
 
-			ObjectShake shakeObj = parent.GetComponent<ObjectShake>();
-			if (shakeObj)
-			{
-				shakeObj.Shake( Vector3.one, intensity, duration );
-			}
+			ShakeWindow(intensity, duration);
 		}
 		parent.localPosition = anchor;
 
-		GameObject emoticonInst = null;
+		emoticonInst = null;
 		// 등장할 캐릭터의 이모티콘을 미리 만들어 놓는다.
-		{
-			GameObject characterInst = null;
-			// An emoticon is made only when the speaker's model was loaded under "CHARACTER_" plus
-			// this identity, a prefab in player.emoticons matches SubValue02 ignoring case, and
-			// the model has a "Bip001 Neck" bone.
-			if (player.resources.ContainsKey ("CHARACTER_" + clip.Identity))
-			{
-				characterInst = player.resources ["CHARACTER_" + clip.Identity] as GameObject;
-				GameObject emoticonPrefab = null;
-				foreach (GameObject emoticon in player.emoticons)
-				{
-					if (emoticon.name.ToLower() == clip.SubValue02.ToLower())
-					{
-						emoticonPrefab = emoticon;
-						break;
-					}
-				}
-				Vector3 emoticonAddPos = new Vector3( 0.3f, 0.25f, 0 );
-				if (emoticonPrefab != null)
-				{
-					GameObject neckBone = UtilFunctions.FindChild( characterInst, "Bip001 Neck", false );
-					if (neckBone == null)
-					{
-						Debug.Log(clip.Identity + " has not Bip001 Neck bone");
-					}
-					else
-					{
-						emoticonInst = UtilFunctions.MakeClone( emoticonPrefab );
-						emoticonInst.transform.position = neckBone.transform.position;
-						// This matches the full SubValue04 text. Exactly "R", in any case, flips
-						// the offset to -0.3 on x. Any other value, such as "L" or "R_0.5_1", adds
-						// +0.3 and turns the emoticon 180 degrees about y.
-						switch(clip.SubValue04.ToUpper())
-						{
-						case "R":
-							emoticonAddPos.x = -emoticonAddPos.x;
-							emoticonInst.transform.position += emoticonAddPos;
-							break;
-						default:
-							emoticonInst.transform.position += emoticonAddPos;
-							emoticonInst.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-							break;
-						}
-					}
-				}
-			}
-		}
-		{
-			string speechText = Localization.Get("Text_Scenario_" + clip.SubValue03);
+		ShowEmoticon(clip.SubValue02);
+		{
+			List<SpeechCue> cues = new List<SpeechCue>();
+			string speechText = ParseSpeechText(Localization.Get("Text_Scenario_" + clip.SubValue03), cues);
 			if (clip.MainValue != CScenarioClipData.SCENE_FUNC.Narraition)
 			{
 				player.SpeechPortrait.gameObject.SetActive(true);
@@ -165,21 +142,53 @@
 			// one second. At most one character is added per frame, so very high speeds are capped
 			// by the frame rate.
 			float timeForText = 0.05f / textSpeed;
-			float time = timeForText * speechText.Length;
 
 			// Starting textTime at the full interval makes the first character appear on the first
-			// frame.
+			// frame, unless a wait cue stands before it.
 			float textTime = timeForText;
 			int currentStrLength = 0;
+
+			int nextCue = 0;
+			// Seconds left of the wait cue being played.
+			float cueWait = 0.0f;
 
 			// 빠르기에 상관없이 자연스럽게 인터폴레이션 되길 원했다.
 
 			bool skippable = 0.0f == clip.Time;
 			bool speechSkipped = false;
 			string currentStr = string.Empty;
-			while(currentStrLength < speechText.Length)
-			{
-				if (timeForText - textTime <= float.Epsilon
+			// Cues can stand behind the last character, so the loop also runs until all are played.
+			while(currentStrLength < speechText.Length || nextCue < cues.Count || 0.0f < cueWait)
+			{
+				// A wait holds back the cues behind it as well as the text.
+				while (cueWait <= 0.0f && nextCue < cues.Count && cues[nextCue].position <= currentStrLength)
+				{
+					SpeechCue cue = cues[nextCue];
+					nextCue = nextCue + 1;
+					switch(cue.type)
+					{
+					case SpeechCue.TYPE.Wait:
+						cueWait = cue.value01;
+						break;
+					case SpeechCue.TYPE.Speed:
+						// The factor applies to the clip's own speed, so 1 returns to it.
+						timeForText = 0.05f / (textSpeed * cue.value01);
+						if (0 == currentStrLength)
+						{
+							textTime = timeForText;
+						}
+						break;
+					case SpeechCue.TYPE.Shake:
+						ShakeWindow(cue.value01, cue.value02);
+						break;
+					case SpeechCue.TYPE.Emoticon:
+						ShowEmoticon(cue.name);
+						break;
+					}
+				}
+
+				if (cueWait <= 0.0f
+				    && timeForText - textTime <= float.Epsilon
 				    && currentStrLength < speechText.Length)
 				{
 					currentStrLength = currentStrLength + 1;
@@ -195,6 +204,7 @@
 				{
 					if (skippable && Input.GetMouseButtonDown(0))
 					{
+						// Cues that were not reached yet are dropped together with the typing.
 						speechSkipped = true;
 						// Waiting one frame before leaving lets the skipping click's button-down
 						// frame pass, so the wait below doesn't count the same click.
@@ -206,8 +216,14 @@
 					player.SpeechLabel.text = currentStr;
 				}
 				
-				time -= Time.deltaTime;
-				textTime += Time.deltaTime;
+				if (0.0f < cueWait)
+				{
+					cueWait -= Time.deltaTime;
+				}
+				else
+				{
+					textTime += Time.deltaTime;
+				}
 				
 				yield return null;
             }
@@ -241,7 +257,8 @@
 				yield return new WaitForSeconds(clip.Time);
 			}
 			
-			// The emoticon is removed here only when typing was skipped.
+			// The current emoticon, the clip's own or one from a cue, is removed here only when
+			// typing was skipped.
 			if (speechSkipped && emoticonInst)
 			{
 				Object.Destroy(emoticonInst);
@@ -288,14 +305,8 @@
 		player.SpeechWindow.SetActive(false);
 		player.NarraitionSubtitleLabel.gameObject.SetActive(true);
 		
-		string text = Localization.Get("Text_Scenario_" + clip.SubValue03);
-		// The nickname lookup runs only when the text contains a '{'. With no user info, the
-		// placeholder becomes empty.
-		if(-1 != text.IndexOf('{'))
-		{
-			string userNickName = UserDataManager.Instance().userinfo != null ? UserDataManager.Instance().userinfo.username : string.Empty;
-			text = text.Replace("{UserNickName}", userNickName);
-		}
+		// The whole subtitle shows at once, so the cues found in it are not played.
+		string text = ParseSpeechText(Localization.Get("Text_Scenario_" + clip.SubValue03), new List<SpeechCue>());
 		player.NarraitionSubtitleLabel.text = text;
 		
 		// narraitionFadeSpeed is used as the length in seconds of both the fade-in and the
@@ -373,6 +384,156 @@
 		yield return null;
 	}
 	
+	// Returns the text to show and adds the cues taken out of it to the list, in text order. A
+	// brace that opens no readable marker stays in the text, so a mistyped cue can be seen.
+	private string ParseSpeechText(string text, List<SpeechCue> cues)
+	{
+		string shown = string.Empty;
+		int pos = 0;
+		while(pos < text.Length)
+		{
+			int open = text.IndexOf('{', pos);
+			int close = open < 0 ? -1 : text.IndexOf('}', open);
+			if (close < 0)
+			{
+				break;
+			}
+
+			shown += text.Substring(pos, open - pos);
+			pos = close + 1;
+
+			string marker = text.Substring(open + 1, close - open - 1);
+			if ("UserNickName" == marker)
+			{
+				// With no user info, the placeholder becomes empty. The name is not searched for
+				// markers itself.
+				shown += UserDataManager.Instance().userinfo != null ? UserDataManager.Instance().userinfo.username : string.Empty;
+				continue;
+			}
+
+			SpeechCue cue = MakeCue(marker);
+			if (cue != null)
+			{
+				cue.position = shown.Length;
+				cues.Add(cue);
+			}
+			else
+			{
+				// Only the brace is passed over, since a marker may still start behind it.
+				shown += "{";
+				pos = open + 1;
+			}
+		}
+		return shown + text.Substring(pos);
+	}
+
+	// Returns null when the marker is no known cue or its values can't be read.
+	private SpeechCue MakeCue(string marker)
+	{
+		int split = marker.IndexOf('_');
+		if (split < 0)
+		{
+			return null;
+		}
+
+		string param = marker.Substring(split + 1);
+		string[] values = param.Split( new char[] { '_' } );
+		SpeechCue cue = new SpeechCue();
+		bool valid = false;
+		switch(marker.Substring(0, split).ToLowerInvariant())
+		{
+		case "wait":
+			cue.type = SpeechCue.TYPE.Wait;
+			valid = 1 == values.Length && ParseCueValue(values[0], out cue.value01);
+			break;
+		case "speed":
+			cue.type = SpeechCue.TYPE.Speed;
+			valid = 1 == values.Length && ParseCueValue(values[0], out cue.value01);
+			break;
+		case "shake":
+			cue.type = SpeechCue.TYPE.Shake;
+			valid = 2 == values.Length
+			    && ParseCueValue(values[0], out cue.value01)
+			    && ParseCueValue(values[1], out cue.value02);
+			break;
+		case "emoticon":
+			// The name is everything behind the first '_', so it may contain '_' itself.
+			cue.type = SpeechCue.TYPE.Emoticon;
+			cue.name = param;
+			valid = 0 < param.Length;
+			break;
+		}
+		return valid ? cue : null;
+	}
+
+	// Every cue value has to be a finite number above zero, with '.' as the decimal separator.
+	private bool ParseCueValue(string str, out float value)
+	{
+		return float.TryParse(str, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+		    && 0.0f < value && !float.IsInfinity(value);
+	}
+
+	private void ShakeWindow(float intensity, float duration)
+	{
+		ObjectShake shakeObj = player.SpeechLabel.transform.parent.GetComponent<ObjectShake>();
+		if (shakeObj)
+		{
+			shakeObj.Shake( Vector3.one, intensity, duration );
+		}
+	}
+
+	// An emoticon is made only when the speaker's model was loaded under "CHARACTER_" plus this
+	// identity, a prefab in player.emoticons matches the name ignoring case, and the model has a
+	// "Bip001 Neck" bone. It takes the place of the clip's previous emoticon.
+	private void ShowEmoticon(string emoticonName)
+	{
+		if (!player.resources.ContainsKey ("CHARACTER_" + clip.Identity))
+		{
+			return;
+		}
+
+		GameObject emoticonPrefab = null;
+		foreach (GameObject emoticon in player.emoticons)
+		{
+			if (emoticon.name.ToLower() == emoticonName.ToLower())
+			{
+				emoticonPrefab = emoticon;
+				break;
+			}
+		}
+		if (emoticonPrefab == null)
+		{
+			return;
+		}
+
+		GameObject characterInst = player.resources ["CHARACTER_" + clip.Identity] as GameObject;
+		GameObject neckBone = UtilFunctions.FindChild( characterInst, "Bip001 Neck", false );
+		if (neckBone == null)
+		{
+			Debug.Log(clip.Identity + " has not Bip001 Neck bone");
+			return;
+		}
+
+		if (emoticonInst)
+		{
+			Object.Destroy(emoticonInst);
+		}
+		emoticonInst = UtilFunctions.MakeClone( emoticonPrefab );
+		Vector3 emoticonAddPos = new Vector3( 0.3f, 0.25f, 0 );
+		// This matches the full SubValue04 text. Exactly "R", in any case, flips the offset to
+		// -0.3 on x. Any other value, such as "L" or "R_0.5_1", adds +0.3 and turns the emoticon
+		// 180 degrees about y.
+		if ("R" == clip.SubValue04.ToUpper())
+		{
+			emoticonAddPos.x = -emoticonAddPos.x;
+		}
+		else
+		{
+			emoticonInst.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+		}
+		emoticonInst.transform.position = neckBone.transform.position + emoticonAddPos;
+	}
+
 	public override IEnumerator LoadAsset()
 	{
 		// Narration shows no portrait, so no face texture is loaded.
